When the advanced settings of a cluster primary come back with OK, whatever they hold is accepted silently. A cluster instance above 255 is cut down to its low 8 bits, so 260 is saved as 4. A replica listed twice, a replica with no matching battery, or the module listed as its own replica leaves gaps in the cluster indexes without a word. The user should be told exactly what is wrong, keep what they entered so they can correct it, and be able to cancel with nothing changed. Valid settings, and modules that are not primaries, should behave as they do today.

The advanced settings button hands the working copies to the child dialog, shows it once, and on OK copies everything straight back: the battery record, the cluster name, the replica list, the instance and the daisy chain choice. Nothing between the dialog's OK and those copies looks at the values. The comment on the instance line even spells out the consequence: a value above 255 keeps only its low 8 bits, and 260 becomes 4. That is a wrong setting accepted without a message, and the user has no reason to suspect it.

The replica list has the same weakness in a less visible form. Its position decides each battery's cluster index, and the comment in UpdateReplicas admits that if a dipswitch appears twice, the later entry sets the index. Take the entries 0x0307, 0x0307 and 0x0407. Battery 3 ends with index 2 and battery 4 with index 3, and no battery has index 1. The cluster is configured with a hole in its numbering.

Two other entries fail in the same quiet way. An entry whose dipswitch belongs to no battery in the global list never matches anything, so nobody joins, yet the entry still occupies a position and pushes the later ones up. An entry for the module itself is probably skipped by UpdateReplicas, since the primary is not its own replica, and it uses up a position too. In each case the user pressed OK on something that is not what gets applied.

The place to catch this is the advanced dialog's OK, not the main one. That is where the values enter the form, and the user still has the relevant controls in mind. Checking in the main OK handler would mean complaining about a field on a dialog that is already closed, and the narrowing to a byte would already have thrown away the number worth quoting. UpdateReplicas is worse still, because it runs after OK, when records have probably been written.

Clamping the instance to 255 or dropping bad entries from the list is tempting because it is shorter. I reject it: it only replaces one silent alteration with another. The person at the screen knows whether 260 was meant to be 26 or 60, and the code does not.

To check before accepting, I need the entered values somewhere other than the working copies. For the battery record a local tMliUltra works: it starts as a copy of the current one, so any field the dialog leaves alone keeps its value, and GetConfigData fills it through its address. For the list I add m_EnteredClusterInfo, a second vector built in the constructor next to m_ClusterInfo, then freed and nulled beside it in Dispose. Once the check passes, the handler reads the values into the real copies with the same calls in the same order as now.

FindClusterProblems collects every problem rather than stopping at the first, so a user with two mistakes sees both at once. Each message says which entry is meant by its place in the list, starting at 1 as the cluster index does, and gives the dipswitch, which is what identifies a battery. For the three entries above it yields "Replica 2 repeats replica 1 (dipswitch 3)." and nothing else; the third entry is fine provided battery 4 exists.

For the instance, I take the value as a long before any narrowing. With 260 on a primary, the present line stores 4; the new check reports "The cluster instance 260 is outside the range 0 to 255." and stores nothing. A negative value is refused by the same test. With 7, which fits, the list of problems stays empty and the instance becomes 7 exactly as before. Both 0 and 255 stay acceptable, because the byte can hold them and I have no grounds here for a tighter rule.

A repeated entry is tested first, so it is reported only as a repetition and not also as an unknown battery or as the module itself. If dipswitch 9 has no battery and stands twice, the first occurrence is reported as having no battery and the second as a repeat of the first. That gives one message per bad entry, which keeps the text readable.

The checks apply only when the entered record has m_ClusterMaster set. The instance belongs to a cluster meter that matters only for a primary, and for other batteries the dialog may return leftover cluster values that nobody should be forced to tidy up. So a module that is not a primary keeps today's path, including the narrowing, and the comment on that line has to say so instead of describing the general case.

After a refusal the dialog should come back with what the user typed. The child dialogs are reused, and the setters run before the first opening, so turning the single if into a loop around ShowDialog and not repeating the setters should keep the controls as they were. It still has to be checked that the advanced dialog does not reset its fields when it is shown a second time. Cancel ends the loop, and since only the local record and the second vector have been touched, the working copies are the same as before the button was pressed.

I leave one thing deliberately unreported: a listed battery that currently belongs to another cluster. Moving a battery between clusters is a reasonable thing to ask for, and as far as I can tell the joining code is meant to take it over. Refusing that would block something that works today, which is a different question from settings that cannot be applied as entered.

Callers see no change in shape. The module modification form creates this form and disposes of it, and the tests call Edit with modules 3, 5 and 6 and drive the advanced settings by their button; none of that needs touching. The one thing a caller could notice is a warning box and a second showing of the child dialog, and only when a primary's settings are bad. A test that deliberately passes such settings through would now have to answer the box.

Tests should pin down four things. An instance of 260 on a primary brings the warning, and a following Cancel leaves the old instance and replica list in place. A doubled replica, an unknown dipswitch and the module's own dipswitch each produce their own message. Correcting the value and pressing OK again stores the corrected one. Finally, a valid primary and a module that is not a primary go through with the dialog shown once and no message at all.

@@ -2,7 +2,9 @@
  * Edits one MLI Ultra module in native working copies. Edit loads the battery record and the
  * cluster meter record, collects the batteries that are now replicas of this module into
  * m_ClusterInfo, and shows the dialog. The two settings buttons open reused child dialogs that
- * read and write those same copies and set the two apply flags. After OK, Edit stores the name and
+ * read and write those same copies and set the two apply flags. Advanced settings of a primary that
+ * could not be applied as entered are reported, and that dialog is shown again before anything is
+ * taken from it. After OK, Edit stores the name and
  * records, then stores or removes the cluster meter depending on m_ClusterMaster. It then calls
  * UpdateReplicas, which walks the global battery list and joins or releases batteries by
  * m_ClusterInfo and the flags.
@@ -10,6 +12,7 @@
 namespace BeldaNo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -54,6 +57,11 @@
         /// the low byte; a replica's position here sets its cluster index.
         /// </summary>
         private std.UIntVector* m_ClusterInfo;
+        /// <summary>
+        /// The replica list as entered in the advanced settings dialog, in the same format; it is
+        /// checked here before m_ClusterInfo is replaced.
+        /// </summary>
+        private std.UIntVector* m_EnteredClusterInfo;
         private std.ByteVector* m_DcInstances;
         /// <summary>
         /// Created once and reused on every click, so they keep their state between openings;
@@ -79,6 +87,7 @@
                 this.m_MliUltra = (tMliUltra*)Module1.@new((uint)sizeof(tMliUltra));
                 this.m_ClusterMeter = (tZoneMeterConfig*)Module1.@new((uint)sizeof(tZoneMeterConfig));
                 this.m_ClusterInfo = (std.UIntVector*)std.VectorBody.Construct(Module1.@new(12u));
+                this.m_EnteredClusterInfo = (std.UIntVector*)std.VectorBody.Construct(Module1.@new(12u));
                 this.m_DcInstances = (std.ByteVector*)std.VectorBody.Construct(Module1.@new(12u));
                 this.m_FrmMliUltraAdvancedSettings = new frmMliUltraAdvancedSettings();
                 this.m_FrmMliUltraAlarmSwitchSettings = new frmMliUltraAlarmSwitchSettings();
@@ -102,10 +111,12 @@
                     Module1.delete(this.m_MliUltra);
                     Module1.delete(this.m_ClusterMeter);
                     Module1.UIntVector_Delete(this.m_ClusterInfo, 1u);
+                    Module1.UIntVector_Delete(this.m_EnteredClusterInfo, 1u);
                     Module1.DeleteByteVector(this.m_DcInstances, 1u);
                     this.m_MliUltra = null;
                     this.m_ClusterMeter = null;
                     this.m_ClusterInfo = null;
+                    this.m_EnteredClusterInfo = null;
                     this.m_DcInstances = null;
                 }
                 finally
@@ -140,6 +151,73 @@
         /// directly; the pointer holds only while that vector is not resized.
         /// </summary>
         private static tMliUltra* BatteryAt(uint i) => (tMliUltra*)std.VectorBody.At(&Module1.coo->m_MliUltras, i, std.MliUltraVector.ElementSize);
+
+        /// <summary>
+        /// Whether the global battery list holds a battery with this dipswitch.
+        /// </summary>
+        private static bool HasBattery(byte dipswitch)
+        {
+            for (uint i = 0; i < BatteryCount(); i++)
+            {
+                if (BatteryAt(i)->m_Dipswitch == dipswitch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what keeps the entered cluster settings from being applied as they stand: an
+        /// instance that does not fit the meter's byte, and entries of m_EnteredClusterInfo that
+        /// would use up a cluster index without joining a battery. The list is empty when all is
+        /// well, and always for a battery that is not a primary.
+        /// </summary>
+        private List<string> FindClusterProblems(tMliUltra* entered, long instance)
+        {
+            List<string> problems = new List<string>();
+            if (!entered->m_ClusterMaster)
+            {
+                return problems;
+            }
+            if (instance < byte.MinValue || instance > byte.MaxValue)
+            {
+                problems.Add($"The cluster instance {instance} is outside the range {byte.MinValue} to {byte.MaxValue}.");
+            }
+            // Holds every dipswitch passed so far in list order, so its index plus 1 is the
+            // replica number of the first occurrence.
+            List<byte> listed = new List<byte>();
+            for (uint n = 0; n < Module1.UIntVector_Size(this.m_EnteredClusterInfo); n++)
+            {
+                byte dipswitch = (byte)((*Module1.UIntVector_At(this.m_EnteredClusterInfo, n) >> 8) & 0xFF);
+                int first = listed.IndexOf(dipswitch);
+                if (first >= 0)
+                {
+                    problems.Add($"Replica {n + 1} repeats replica {first + 1} (dipswitch {dipswitch}).");
+                }
+                else if (dipswitch == this.m_Dipswitch)
+                {
+                    problems.Add($"Replica {n + 1} is this module itself (dipswitch {dipswitch}).");
+                }
+                else if (!HasBattery(dipswitch))
+                {
+                    problems.Add($"Replica {n + 1} has no matching battery (dipswitch {dipswitch}).");
+                }
+                listed.Add(dipswitch);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line.
+        /// </summary>
+        private void ShowClusterProblems(List<string> problems)
+        {
+            string text = "The cluster settings cannot be used as entered:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Correct them and press OK again, or cancel to keep the previous settings.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public bool Edit(IWin32Window owner, tModuleConfig* moduleConfig)
         {
@@ -215,7 +293,8 @@
                 }
                 int index = -1;
                 // The loop does not stop at a match, so if a dipswitch appears twice the later
-                // entry sets the index; the first entry gives index 1.
+                // entry sets the index; the first entry gives index 1. For a primary, such a list
+                // is refused when the advanced settings dialog returns it.
                 for (uint n = 0; n < Module1.UIntVector_Size(this.m_ClusterInfo); n++)
                 {
                     if (((*Module1.UIntVector_At(this.m_ClusterInfo, n) >> 8) & 0xFF) == battery->m_Dipswitch)
@@ -270,17 +349,31 @@
             settings.SetConfigData(this.m_MliUltra, this.m_DcInstances, this.m_ClusterInfo, this.m_ClusterMeter->Dc.nmea2000Instance);
             settings.SetClusterName(this.m_ClusterMeter);
             settings.SetApplyMasterAdvanceSettings(this.m_ApplyDaisyChain);
-            if (settings.ShowDialog(this) == DialogResult.OK)
-            {
+            // A refused OK shows the dialog again without the Set calls above, so it keeps what was
+            // entered; Cancel ends the loop with the working copies as they were.
+            while (settings.ShowDialog(this) == DialogResult.OK)
+            {
+                // The entered values are checked in copies of their own. The record starts as the
+                // working copy, so fields the dialog does not write keep their values.
+                tMliUltra entered = *this.m_MliUltra;
+                settings.GetConfigData(&entered);
+                settings.GetClusterInfo(this.m_EnteredClusterInfo);
+                List<string> problems = this.FindClusterProblems(&entered, (long)settings.GetClusterInstance());
+                if (problems.Count > 0)
+                {
+                    this.ShowClusterProblems(problems);
+                    continue;
+                }
                 settings.GetConfigData(this.m_MliUltra);
                 settings.GetClusterName(this.m_ClusterMeter);
                 // Replaces the replica list, which decides the replicas and their indexes when the
                 // main dialog's OK is pressed.
                 settings.GetClusterInfo(this.m_ClusterInfo);
-                // The instance is narrowed to a byte, so a value above 255 keeps only its low 8
-                // bits; for example, 260 becomes 4.
+                // The instance of a primary is known to fit a byte here. That of any other battery
+                // is not checked and keeps only its low 8 bits.
                 this.m_ClusterMeter->Dc.nmea2000Instance = (byte)settings.GetClusterInstance();
                 this.m_ApplyDaisyChain = settings.GetSetDaisyChainForClusterSlaves();
+                break;
             }
         }
 
